The options sheet on the task page has no Cancel choice, so the only buttons it offers are ones that change something. When no option applies, it still opens with nothing to pick. Users need an explicit way out that changes nothing, and no empty sheet.

The handler calls DisplayActionSheet with null for the title, the cancel text and the destructive text, so the only buttons are the entries left after blank ones are filtered out. Somebody who opens the sheet by mistake has to dismiss it some other way, which probably differs by platform, or tap a setting they did not want. The same filter can leave an empty array, because a label is null when its feature does not apply, and the sheet is opened regardless.

DisplayActionSheet already has a parameter for a cancel button, so I pass a translated R.Cancel there. Adding Cancel to the entry array would make it look like one more setting and would keep the array from ever being empty. The array therefore moves into its own variable, which lets me check its length before anything is shown. When it is empty I return quietly, since a sheet holding only Cancel would tell the user nothing.

A cancel button brings one new result: tapping it returns its own text rather than null. The early return has to accept both, because dismissing the sheet without a button may still give null, and null must never reach the comparisons with labels that were left null. The comment saying that a cancelled sheet returns null stops being accurate, so it changes too. Matching is by plain text, so a translation that gives an option the same wording as Cancel would make that option do nothing; the translations should be checked for that.

Take entries of null, "Copy values", null, null, null, null. Today the sheet has one button, and tapping it is the only choice on offer; afterwards it has that button plus Cancel, and Cancel leaves every setting alone. With six nulls, today a sheet with no buttons opens, and afterwards none does. A test should pin down that Cancel and null both change nothing, that a real entry still takes effect, and that an empty list opens no sheet.

@@ -359,6 +359,8 @@
 
     private async void OnActionSheetClicked(object? sender, EventArgs e)
     {
+        // Text of the button that closes the sheet without changing any setting.
+        var cancelText = Translator.GetText(R.Cancel);
         var stopCopy = Translator.GetText(R.StopCopyingValues);
         var copyValues = Translator.GetText(R.CopyValuesFromPreviousTask);
         // Each label is null when its feature does not apply to the current task. Null entries are
@@ -419,7 +421,7 @@
         // Each slot offers either the on or the off label of one setting, chosen by the current
         // state. For example, with categories shown, hideCategories fills the first slot. Empty
         // slots are filtered out so the sheet lists no blank buttons.
-        var actionSheetResult = await DisplayActionSheet(null, null, null,
+        var availableEntries =
             new[]
             {
                 isShowingCategories ? hideCategories : showCategories,
@@ -429,12 +431,21 @@
                 isCopyingFacings ? stopCopyingFacingType : copyFacingType,
                 isCopyingFilters ? resetFilters : keepChosenFilters
             
-            }.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray()); //.Where is important
+            }.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray(); //.Where is important
+
+        // With no option for the current task, a sheet would hold nothing but the cancel button.
+        if (availableEntries.Length == 0)
+        {
+            return;
+        }
+
+        var actionSheetResult = await DisplayActionSheet(null, cancelText, null, availableEntries);
 
         // The result is matched against every label with plain string equality, and every branch
         // is checked rather than only the first match. If two features share the same translated
-        // text, one tap triggers both branches. A cancelled sheet returns null and changes nothing.
-        if (actionSheetResult == null)
+        // text, one tap triggers both branches. The cancel button returns its own text, and a sheet
+        // dismissed without a button may return null. Neither changes anything.
+        if (actionSheetResult == null || actionSheetResult == cancelText)
         {
             // Returning here also stops a null result from matching any label that was left null.
             return;
